How much experience an award is really worth to a character is only worked out while it is being granted, so a tooltip or panel can only show the raw number. Let other code ask for the stat-adjusted amount beforehand, without changing what characters gain.

GainExperience works out the stat bonus in a local, expStatBonus, multiplies the raw award by it into modExp and hands that straight to AddFlatExperience. The result never leaves the method, so the only way to learn what an award is worth is to grant it. Interactions pass their raw profession value times a multiplier into GainExperience, so any figure a UI shows from that raw value can differ from what the character receives.

I want the scaling to live in one public method, GetScaledExperience, which returns the adjusted amount and changes nothing, with GainExperience calling it. Copying the formula into a widget would be the quick alternative, but the two would drift apart as soon as the bonus is tuned. I also prefer returning the final amount over exposing the bare multiplier, because callers then need not know how the bonus is applied.

The early return at the top of GainExperience stays ahead of the grant, so a refused award still never reaches AddFlatExperience. I keep that refusal, probably the profession's own check, out of the new method: the character info panel already asks CanEarnExperience before it displays experience, and a preview caller can do the same. The doc comment has to say so, and also that level-ups and caps are not reflected, since those probably belong to AddFlatExperience.

With no intellect stat the bonus keeps its starting value of 1, so a raw 10 becomes 10 in AddFlatExperience today, and no caller can read that figure first. Afterwards GetScaledExperience(10) returns 10 and GainExperience(10) still adds 10. When the bonus is floored to 0, the same award is worth 0 in both. A test should pin down that the returned amount equals what GainExperience adds below a level threshold, and that asking repeatedly leaves CurrentExperience unchanged.

@@ -353,6 +353,17 @@
                 return;
             }
 
+            AddFlatExperience(GetScaledExperience(experience));
+        }
+
+        /// <summary>
+        /// What a raw experience award is worth to this character once the stat bonus is applied.
+        /// Changes nothing, so UI can use it to show an award before it is granted.
+        /// Does not check CanEarnExperience, and ignores any level-up or cap the award would
+        /// cause; callers that care should check those separately.
+        /// </summary>
+        public float GetScaledExperience(float experience)
+        {
             //Stat bonus to exp
             float expStatBonus = 1;
             if (mIntellectStat != null)
@@ -370,9 +381,7 @@
                 expStatBonus = 0;
             }
 
-            float modExp = experience * expStatBonus;
-
-            AddFlatExperience(modExp);
+            return experience * expStatBonus;
         }
 
         public void AddFlatExperience(float addedExperience)
